A structural material type filter proxy cannot say what it was created to select. The material type and the inverted flag go to the native factory at construction and are then lost to managed code, so anyone holding the proxy must track them separately.

Let a proxy created from a material type report that type and the inverted flag it was given. If the flag was left out, report it as unspecified rather than guessing the native default. A proxy that adopted an existing native filter should say its criteria are unknown, and asking it for the type should fail clearly. Construction and ownership must stay unchanged.

The class has two ways to come into being. Two constructors adopt a native FamilyStructuralMaterialTypeFilter pointer and hand it to the base. Two others take a StructuralMaterialTypeProxy, with or without an inverted flag, pass it to NativeInterop.FamilyStructuralMaterialTypeFilterProxy_new and give the result to the base with true for ownership. All four have empty bodies, so in the creating pair the arguments live only as long as the base initializer and nothing on the managed side keeps them.

That is an odd gap for a type whose whole purpose is to select by material type. Take a proxy built with some material type M and inverted set to true. Today the native filter receives both values, the constructor body does nothing, and code that later holds only the proxy has no member declared here that tells it M or true. It has to carry the pair beside the proxy, and two copies of the same fact can drift apart.

The most direct source would be the native filter itself. I would prefer to ask it, because that would also serve the adopted case, but the only native entry point these constructors use is the factory. Whether the native side offers a getter for the type or the flag still has to be checked, and I do not want to call an interop function on the assumption that it exists. Remembering the constructor arguments needs nothing beyond what the class already receives, and it adds no native call.

Remembering arguments is only honest if the names say so. The values are what was requested, not what was read back, so I call the members RequestedMaterialType and RequestedInverted. The prefix also lowers the chance of colliding with something on the base: a general filter base probably has some notion of inversion already, and a plain Inverted property here could hide it. I still want to confirm that the base has no member with the new names.

The adopting constructors are the first edge case. They see a pointer and, in one of them, an owned flag, but no material type. Returning the default value of StructuralMaterialTypeProxy for them would look like a real answer, since a default can easily coincide with a legitimate material type. So there is a separate HasRequestedMaterialType, which is false for adopted filters, and RequestedMaterialType throws InvalidOperationException when it is false. The exception type comes from System, which is already imported. I considered a nullable return for the type as well, but that only compiles if StructuralMaterialTypeProxy is a value type. It probably is an enumeration, yet a boolean beside the value works either way.

The second edge case is the constructor without inverted. The summary on the other creating constructor says the native factory's default applies without it, and the managed code does not state what that default is. Recording false there would be a guess, and it would go quietly wrong if the native default were ever something else. A nullable bool fits: true or false when the caller gave one, null when the caller left it to the factory. Null is also what an adopted filter reports, and HasRequestedMaterialType tells the two situations apart. The property documentation needs to spell that out, because null on its own is ambiguous.

With the new members, the proxy built from M and true answers true for HasRequestedMaterialType, M for RequestedMaterialType and true for RequestedInverted. The proxy built from M alone answers true, M and null. One adopted from a pointer answers false and null, and throws if asked for the type. In each case the base initializer receives the same arguments as before, so the native filter and its ownership are what they are today.

The fields can be readonly because only the constructors assign them. They are written in the constructor bodies, which run after the base initializer, so if the native factory or the base throws there is no half-described proxy for anyone to hold. The adopting constructors leave them at their defaults, which is exactly the unknown state. The values sit in managed fields rather than behind the native pointer, so reading them never touches the native filter, and that holds regardless of when the native side is released.

The comments need to follow. The file header describes construction as adopting a pointer or sending the values to NativeInterop, and it should now add that the sent values are remembered. The adopting constructors should state that they record nothing, and the pointer-only one has no summary at all, which is where a reader would most likely wonder why the criteria are unknown.

A test should pin the three outcomes above: inverted given as true and as false, inverted omitted, and a filter adopted from a pointer. The false case matters most, because it must come back as false and not be confused with null. The adopted case should check both that HasRequestedMaterialType is false and that reading RequestedMaterialType throws InvalidOperationException. These tests probably need the native library loaded, since even the creating constructors go through the factory before any field is set.

@@ -2,8 +2,9 @@
  * Wraps a native filter that selects family elements by structural material type, as a managed
  * slow-filter proxy in the Structure namespace. Its base is written with a full namespace because
  * it lives outside this namespace. Construction adopts a native pointer or sends a
- * StructuralMaterialTypeProxy and an optional inverted flag to NativeInterop. Disposal runs the
- * local release hook before base cleanup.
+ * StructuralMaterialTypeProxy and an optional inverted flag to NativeInterop. Values sent that way
+ * are remembered and can be read back; an adopted filter reports its criteria as unknown. Disposal
+ * runs the local release hook before base cleanup.
  */
 using System;
 
@@ -17,13 +18,25 @@
     /// <exclude />
     internal class FamilyStructuralMaterialTypeFilterProxy : Autodesk.Revit.Proxy.DB.ElementSlowFilterProxy
     {
+        // Criteria passed at construction. They keep their defaults when a native pointer is adopted.
+        private readonly bool m_hasRequestedMaterialType;
+        private readonly StructuralMaterialTypeProxy m_requestedMaterialType;
+        // Null when the caller did not pass an inverted flag.
+        private readonly bool? m_requestedInverted;
+
         /// <summary>
         /// Adopts an existing native filter; owned is forwarded to the base unchanged.
+        /// The filter's criteria are not known here, so none are recorded.
         /// </summary>
         internal unsafe FamilyStructuralMaterialTypeFilterProxy(global::FamilyStructuralMaterialTypeFilter* @object, bool owned) : base((global::ElementSlowFilter*)@object,
 owned)
         {
         }
+
+        /// <summary>
+        /// Adopts an existing native filter and leaves ownership to the base's own default.
+        /// No criteria are recorded here either.
+        /// </summary>
         internal unsafe FamilyStructuralMaterialTypeFilterProxy(global::FamilyStructuralMaterialTypeFilter* @object) : base((global::ElementSlowFilter*)@object)
         {
         }
@@ -35,11 +48,49 @@
         internal unsafe FamilyStructuralMaterialTypeFilterProxy(StructuralMaterialTypeProxy structuralMaterialType, bool inverted) : base((global::ElementSlowFilter*)global::NativeInterop.FamilyStructuralMaterialTypeFilterProxy_new(structuralMaterialType,
 inverted), true)
         {
+            m_hasRequestedMaterialType = true;
+            m_requestedMaterialType = structuralMaterialType;
+            m_requestedInverted = inverted;
         }
 
         internal unsafe FamilyStructuralMaterialTypeFilterProxy(StructuralMaterialTypeProxy structuralMaterialType) : base((global::ElementSlowFilter*)global::NativeInterop.FamilyStructuralMaterialTypeFilterProxy_new(structuralMaterialType),
 true)
         {
+            m_hasRequestedMaterialType = true;
+            m_requestedMaterialType = structuralMaterialType;
+        }
+
+        /// <summary>
+        /// True when this proxy created its filter from a material type; false when it adopted an
+        /// existing native filter.
+        /// </summary>
+        internal bool HasRequestedMaterialType
+        {
+            get { return m_hasRequestedMaterialType; }
+        }
+
+        /// <summary>
+        /// The material type passed at construction. Throws InvalidOperationException for an
+        /// adopted filter; check HasRequestedMaterialType first.
+        /// </summary>
+        internal StructuralMaterialTypeProxy RequestedMaterialType
+        {
+            get
+            {
+                if (!m_hasRequestedMaterialType) {
+                    throw new InvalidOperationException("The structural material type of an adopted native filter is not known.");
+                }
+                return m_requestedMaterialType;
+            }
+        }
+
+        /// <summary>
+        /// The inverted flag passed at construction. Null when it was left to the native factory's
+        /// default, and also for an adopted filter.
+        /// </summary>
+        internal bool? RequestedInverted
+        {
+            get { return m_requestedInverted; }
         }
 
         /// <summary>
